The last declarations of the geometry factory interface have drifted from the style of the rest. Create2DPoint lacks the [In] markers every other factory method carries, and the region block around it mixes space indentation, stray blank lines and trailing whitespace. Tidy it up without changing the COM contract.

Every factory method from CreatePoint through CreateTransformByVariantArray marks its parameters with [In]. Each sits in its own region laid out the same way: a blank line after the region header, the include doc comment, the DispId and Description attribute, the declaration, then the closing #endregion. The tail of the interface breaks this pattern. CreateUniformScalingTransform has a blank line before its #endregion and two blank lines after it. CreateTransformByVariantArray writes its parameter as [In]Object with no space. Create2DPoint's region has a whitespace-only line, a space-indented blank line, and an #endregion indented with spaces instead of tabs. Its declaration, Create2DPoint(double X, double Y), is the only one without [In]. Several of these include lines also end in a stray tab. Each member was probably pasted in later and never brought into line, and the irregular layout makes the last regions harder to read than the first ones.

The fix is to give those two stretches the same shape as the other regions. I drop the extra blank lines and the trailing tabs, re-indent the closing #endregion lines with tabs, put a space in [In] Object, and add [In] to both doubles of Create2DPoint. I keep Object rather than switching to object so the declaration reads as before. I also leave the Description texts alone, typo included. They are user-facing strings and not part of this cleanup.

The COM contract must not move. DispIds 1 to 10, the method order in the dual interface, the Guid and the return types all stay as they are. Adding [In] to by-value doubles matches what the marshaler already assumes for them, so the type library and vtable layout do not change. A caller that passes 1.5 and 2.0 to Create2DPoint gets a point at (1.5, 2.0) both now and afterwards. Likewise, a scripting client that passes a 4x4 variant array to CreateTransformByVariantArray gets the same transformation as today.

A test could check by reflection that every parameter of every IADGeometryFactory method carries InAttribute. It could also check that the DispId values still run 1 through 10 in declaration order, so later additions keep the same convention.

@@ -67,28 +67,24 @@
 
 		#region Function CreateUniformScalingTransform
 
-		/// <include file='RenvonixAxDocs.xml' path='docs/members[@name="IADGeometryFactory"]/CreateUniformScalingTransform/*'/>	
+		/// <include file='RenvonixAxDocs.xml' path='docs/members[@name="IADGeometryFactory"]/CreateUniformScalingTransform/*'/>
 		[DispId(8), Description("Create a Unifom Scaling Transformation. Scale factor has to be more than or equal to 0.000001")]
 		IADTransformation CreateUniformScalingTransform([In] double scaleFactor);
-
 		#endregion
-
 
 		#region Function CreateTransformByVariantArray
 
-		/// <include file='RenvonixAxDocs.xml' path='docs/members[@name="IADGeometryFactory"]/CreateTransformByVariantArray/*'/>	
+		/// <include file='RenvonixAxDocs.xml' path='docs/members[@name="IADGeometryFactory"]/CreateTransformByVariantArray/*'/>
 		[DispId(9), Description("Creates a transformation with 4X4 Variant array")]
-		IADTransformation CreateTransformByVariantArray([In]Object pArray);
+		IADTransformation CreateTransformByVariantArray([In] Object pArray);
 		#endregion
 
 		#region Function Create2DPoint
 
-		
-		/// <include file='RenvonixAxDocs.xml' path='docs/members[@name="IADGeometryFactory"]/Create2DPoint/*'/>	
+		/// <include file='RenvonixAxDocs.xml' path='docs/members[@name="IADGeometryFactory"]/Create2DPoint/*'/>
 		[DispId(10), Description("Creates a 2D point from the given coordinates")]
-		IAD2DPoint Create2DPoint(double X, double Y);
-                
-                #endregion
+		IAD2DPoint Create2DPoint([In] double X, [In] double Y);
+		#endregion
 		#endregion
 	}
 	#endregion
